The pickup hint on dummy movables is the same for every object: fixed text, shown the instant the object is hovered, and only with empty hands, although a click also picks the object when the player holds a container. It also keeps showing if picking is locked mid-hover.

Designers should be able to choose per object, in the inspector, the hint text, whether it shows at all, how long the hover lasts first, and whether it shows with a container in hand. The hover hint must never appear when the object is locked or attached to what is held. Explicit hint requests should skip the wait and the lock. Unconfigured objects otherwise behave as today.

The pickup hint is requested from two methods here, ForceShowHint and TryDisplayHint, and both pass the literal "tut_pickup" to Game.Input.LeftClick.ShowUIHint. The first checks only that Player.Me.ActiveMovable is null; the second adds IsHovered and runs from Update every frame. Nothing about the hint can be set on an individual object, so a designer who wants a different line for one item, or no hint at all on a piece of decoration, has to subclass.

The hint also disagrees with the click in two ways. TryPick accepts a second situation besides empty hands: when Player.Me.ActiveContainer is not null it calls Pick with the last flag false. A player carrying a container can therefore click a hovered object and collect it, yet the hint stays silent, because ActiveMovable is presumably that container and so is not null.

The other disagreement is about the lock. OnLeftClick refuses to pick when cantPickup is set, but TryDisplayHint never looks at cantPickup. That is usually harmless, since OnHover returns early for a locked object and a hover never begins. If the lock goes on while the object is already hovered, though, that same early return leaves the hover state alone, so IsHovered probably stays true and the hint keeps promising a pick that the click refuses.

I want the options as serialized fields beside cantPickup, in the flat style the put-down sound fields already use. A small settings class would group them in the inspector, but nothing else in this component is arranged like that, and four fields do not need it. Their initial values are chosen so that a prefab that knows nothing of them gets the old text, no wait, and no hint with a container.

For the text, an unset field falls back to the standard "tut_pickup" key. I prefer that to filling the key in as the field's initial value, because a designer who clears the box then gets the standard hint and not a request with no text. Switching the hint off becomes its own checkbox, so an empty box never has two possible meanings. The resolved text sits behind a protected virtual property, as ShowUIHover already does, so a subclass whose wording depends on its state can supply it.

The container option is off by default even though the click already works in that case. Turning it on everywhere would make hints appear across the whole game for players who carry containers, which is a design decision and not mine to make here. What I can do is make the hint and TryPick ask the same question about the container, so both go through one private property. The empty-hands checks stay as they are: the hint uses IsNull() and TryPick uses a plain comparison with null, and I have no reason to alter either result.

The lock and attachment test from OnLeftClick becomes a shared property too, and the hover hint uses it. The attachment half matters more once the container option exists. An object inside the held container is attached to the movable in hand, and without that test a hint could offer to pick up something the player is already carrying. With empty hands I expect the attachment test to be false anyway, so for unconfigured objects the only visible difference is the mid-hover lock.

The wait needs a little state. I considered noting the moment the hover starts in OnHover, but BemarBase overrides that method, and I would have to check how often and with what arguments it is called. Counting inside TryDisplayHint avoids the question: whenever the object is not hovered, not pickable, or the hint is not allowed, the timer returns to zero; otherwise it grows by Time.deltaTime until it reaches the configured delay. A consequence I accept is that a subclass which replaces TryDisplayHint without calling the base gets no wait, just as it gets no standard hint today.

Comparing before adding keeps the default exact. With a delay of 0 the timer is 0, the test 0 < 0 is false, and the hint is requested on the first hovered frame, as now. With a delay of 0.5 and frames of 0.25 seconds, the first hovered frame sees 0 and moves to 0.25, the second moves to 0.5, and the third requests the hint. Today all three frames request it. Once the delay is reached the timer stops growing, so the request repeats each frame for the rest of the hover.

Resetting when the hands stop qualifying is deliberate. Someone who puts an item down while still pointing at another object starts the wait afresh, which suits a hint meant for a player who hesitates. Scaled time means the wait does not advance while the time scale is zero. A negative delay behaves like zero, because the timer is never below it, so I see no need for validation code.

ForceShowHint needs separate thought, because BurnPart calls it on its dummy movable. It ignores hover and the lock today, and I keep it that way: a caller asking explicitly gets the hint at once, with no wait. It does follow the text, the off switch and the container option, since those describe the object and not the hover. For an object with default settings and a player with empty hands, that call still passes "tut_pickup".

A concrete comparison for the container case: the object is hovered, unlocked and unattached, ActiveMovable is set and ActiveContainer is not null. The present condition is false because ActiveMovable is not null, so nothing is requested. Afterwards, with the option off, the answer is the same; with it on and a custom text of "tut_collect", the hint is requested with "tut_collect". If the player holds something that is not a container, so ActiveContainer is null, no hint shows either way, which matches TryPick doing nothing.

A few comments stop being true and have to follow: the file header's sentence about when the hint shows, the summary on cantPickup, and the remark in Update that the request repeats whenever the object is hovered with empty hands. The order of checks also matters. IsHovered stays first in TryDisplayHint, so an object nobody points at still never touches Player.Me from there.

Tests should pin the defaults first: a hovered object with empty hands requests "tut_pickup" on its first frame, and one hovered with a container in hand requests nothing. Then each option alone: custom text, the off switch silencing both the hover hint and ForceShowHint, the wait and its restart after the hover ends, and the container case. Setting cantPickup mid-hover should stop the hover hint on the next Update while ForceShowHint still works. Finally, clicking with empty hands and with a container should still reach Pick with true and false as the last argument.

@@ -2,7 +2,9 @@
  * Pickable scene object that registers with the object container and the save manager on Awake,
  * and unregisters on destroy. Hover and left click route into the player's pick action unless
  * cantPickup is set or the object is attached to the movable in hand. A pickup hint shows while
- * the object is hovered and the player's hands are empty. Physics and animation helpers are
+ * the object is hovered, a click may pick it and the player's hands are empty. The hint's text,
+ * its delay, its use with a container in hand and whether it shows at all are set per object in
+ * the inspector. Physics and animation helpers are
  * fetched or added on demand, and SaveMovable produces a DummySave only when the component is
  * enabled and saving is not blocked. The OnMove* callbacks are empty or return fixed values.
  */
@@ -26,9 +28,45 @@
     private bool showUIHover;
 
     /// <summary>
-    /// When true, OnHover returns before touching any hover state and OnLeftClick never picks.
+    /// When true, OnHover returns before touching any hover state, OnLeftClick never picks and the
+    /// hover hint stays hidden, even if the flag is set while the object is already hovered.
     /// </summary>
     public bool cantPickup = false;
+
+    #region Pickup hint
+
+    private const string DEFAULT_PICKUP_HINT = "tut_pickup";
+
+    [Header("Pickup hint")]
+    [Tooltip("Hint shown for this object. Leave empty to use the standard pickup hint.")]
+    [SerializeField]
+    private string customPickupHint;
+    [Tooltip("Never show a pickup hint for this object.")]
+    [SerializeField]
+    private bool hidePickupHint = false;
+    [Tooltip("Seconds the object has to stay hovered before the hint shows.")]
+    [SerializeField]
+    private float pickupHintDelay = 0f;
+    [Tooltip("Also show the hint while the player holds a container.")]
+    [SerializeField]
+    private bool showPickupHintWithContainer = false;
+
+    // Seconds of the current hover counted towards pickupHintDelay. It stops growing once the
+    // delay is reached.
+    private float pickupHintTimer = 0f;
+
+    /// <summary>
+    /// The hint passed to the input UI: the custom one when it is set, otherwise the standard one.
+    /// </summary>
+    protected virtual string PickupHint
+    {
+        get
+        {
+            return string.IsNullOrEmpty(customPickupHint) ? DEFAULT_PICKUP_HINT : customPickupHint;
+        }
+    }
+
+    #endregion
 
     #region Bucket
 
@@ -186,12 +224,50 @@
         }
     }
 
+    // Shared by the hint and TryPick, so both agree on when a container can take the object.
+    private bool PlayerHoldsContainer
+    {
+        get
+        {
+            return Player.Me.ActiveContainer != null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the object's settings and the player's hands allow the hint. Hover, delay and
+    /// cantPickup are not looked at here.
+    /// </summary>
+    private bool PickupHintAllowed
+    {
+        get
+        {
+            if (hidePickupHint)
+            {
+                return false;
+            }
+
+            if (Player.Me.ActiveMovable.IsNull())
+            {
+                return true;
+            }
+
+            return showPickupHintWithContainer && PlayerHoldsContainer;
+        }
+    }
+
+    private void ShowPickupHint()
+    {
+        Game.Input.LeftClick.ShowUIHint(PickupHint);
+    }
+
+    /// <summary>
+    /// Shows the hint at once, without waiting for the hover delay and regardless of cantPickup.
+    /// </summary>
     public void ForceShowHint()
     {
-        // The hint shows only when the player holds no movable.
-        if (Player.Me.ActiveMovable.IsNull())
-        {
-            Game.Input.LeftClick.ShowUIHint("tut_pickup");
+        if (PickupHintAllowed)
+        {
+            ShowPickupHint();
         }
     }
 
@@ -236,17 +312,28 @@
 
     public virtual void Update()
     {
-        // Runs every frame, so the hint request repeats each frame while the object is hovered and
-        // the player's hands are empty.
+        // Runs every frame, so once the hover delay has passed the hint request repeats each frame
+        // until one of the conditions in TryDisplayHint fails.
         TryDisplayHint();
     }
 
     protected virtual void TryDisplayHint()
     {
-        if (IsHovered && Player.Me.ActiveMovable.IsNull())
-        {
-            Game.Input.LeftClick.ShowUIHint("tut_pickup");
-        }
+        // Any failed condition restarts the delay, so the next hint waits for its full length.
+        if (!IsHovered || !CanBePickedByClick || !PickupHintAllowed)
+        {
+            pickupHintTimer = 0f;
+            return;
+        }
+
+        // Compared before adding, so a delay of 0 shows the hint on the first hovered frame.
+        if (pickupHintTimer < pickupHintDelay)
+        {
+            pickupHintTimer += Time.deltaTime;
+            return;
+        }
+
+        ShowPickupHint();
     }
 
     public bool IsAutoThrown
@@ -453,16 +540,25 @@
         {
             ActionsManager.Me.Pick(this, null, null, true, true);
         }
-        else if (Player.Me.ActiveContainer != null)
+        else if (PlayerHoldsContainer)
         {
             ActionsManager.Me.Pick(this, null, null, true, false);
         }
     }
 
+    // The same lock and attachment checks as in OnHover. They guard both the pick and the hover
+    // hint, so the hint never offers a pick that the click refuses.
+    private bool CanBePickedByClick
+    {
+        get
+        {
+            return !cantPickup && !IsAttachedToMovableInHand;
+        }
+    }
+
     public override void OnLeftClick()
     {
-        // The same lock and attachment checks as in OnHover guard the pick.
-        if (!cantPickup && !IsAttachedToMovableInHand)
+        if (CanBePickedByClick)
         {
             TryPick();
         }
